The hacker screen's OnGUI repeats the same decisions in several places. The four-state "logged in" test is written out three times. Every red/blue texture choice is its own if/else. The hacker-fight countdown is three near-identical branches that hard-code image indices 2, 1 and 0. Adding a state, a location tag or a countdown image means editing several blocks in lockstep, and it is easy to miss one.

Please restructure texture selection and the fight countdown so each rule is stated once. The drawn screen, depths, timings and calls into the player script must stay exactly as they are today.

Today OnGUI starts by picking three fields: baseImage, overlayImage and tagImage. It does this with a block of roughly sixty lines. The outer condition lists LoggedIn, UnderFire, LockedIn and HFighting. Inside it, a full if/else on playerScript.GetTeam() assigns the logged-in base and a location tag through a four-way chain. A second nested pair of team checks then chooses the fighting overlay or the logged-in overlay. A separate else-if handles LoggedOut and Booted with yet another team check. Further down, the progress-bar block and the main-button block each repeat the same two-line, four-state condition.

The cause of the bulk is plain. Every texture decision is written as "if red then X else Y", and the "is this a logged-in state" question is asked from scratch each time. No single rule exists, so each appears in several copies.

The tag chain is the clearest case. For a red player it gives RedBaseTag, BlueBaseTag, RedUnlockTag and RedMidTag. For a blue player it gives BlueBaseTag, RedBaseTag, BlueUnlockTag and BlueMidTag. Each rung is simply "own colour" or, for the enemy base, "other colour". That fits one small team picker that takes a red texture and a blue texture. With that picker the chain becomes four lines that read like the rule: own base, then enemy base, then unlockable, then mid, in that order.

I want three private helpers placed next to OnStart. IsLoggedInState(HackerStateEnum) returns the four-state test. PickTeamTexture(red, blue) returns red when GetTeam() is Team.Red and blue otherwise, which matches every existing else branch, since those all mean "not red". PickLocationTag() holds the ordered chain. SelectScreenImages(currState) uses all three to assign the fields. OnGUI then computes a local loggedIn once, right after reading currState, and uses it for the progress bar and main-button conditions. The main button keeps its inner style selection unchanged, because its three-way split on LoggedIn/UnderFire, LockedIn and the rest is already stated once.

The Leveling quirk must survive. Leveling is neither logged in nor logged out, so today none of the three fields is assigned on such a pass, and the base and overlay labels draw whatever the previous pass left. SelectScreenImages keeps the same shape: an if on IsLoggedInState and an else-if on LoggedOut or Booted, with no final else. The fields therefore still keep their last values. The tag is not drawn outside logged-in states, so its stale value is harmless, as before. I move the comment about this onto the helper and widen it slightly, because tagImage is also left untouched in that state, not only the two images it names today.

One ordering detail changes. The old code called GetTeam() first and then GetIsAtBase and the other location getters. The new code asks the location getters first and resolves the team inside the picker, and it may call GetTeam() once per pick instead of once per block. These are probably plain getters on the player script, so the order and count of calls should not matter. If any of them has side effects, that still has to be checked. OnStart, the public fields and their names stay untouched, so the prefab setup that fills LoggedinBaseImageBlue, the overlay textures, the blue tags and the countdown array keeps working as it does now.

The countdown is the second half of the work. The HFighting branch today has three arms: timer < 1, < 2 and < 3. Each calls SetBejeweledDisable(), draws HackerFightCountDownImages at a literal index (2, 1, then 0) and draws the challenger name over it with ChallengerNameStyle. A final else restarts the board when GetBejeweledEnabled() is false and then calls SetBejeweledEnable() on every pass. The three arms differ only in the index, which is the step count minus one minus the whole seconds elapsed.

I add a private const, hackerFightCountDownSteps = 3, next to the texture fields, and a DrawHackerFightCountDown() method placed after OnGUI. While the timer is below the step count, it disables the board, computes the index as the step count minus one minus (int)GetTimerTime(), draws that image and then draws the name. Otherwise it runs the restart-and-enable logic unchanged. The two score buttons stay inline in OnGUI after the call, because they are not part of the countdown.

I cast instead of using Mathf.FloorToInt because the return type of GetTimerTime() is probably float but may be double. The existing code only ever compares it with integer literals, and a cast works for either type.

Take timer 0.5 as the first example. Today 0.5 < 1 picks image 2. In the new code (int)0.5 is 0, and 3 − 1 − 0 gives 2. At 1.5, today fails < 1, passes < 2 and shows image 1. The new code gives (int)1.5 = 1 and index 1. At 2.999 both give index 0. At exactly 1.0, today 1 < 1 is false and 1 < 2 is true, so image 1. The new code casts to 1, giving index 1 again. At 3.0 both reach the enable branch.

Negative timers need care, because truncation rounds toward zero. Today any value below 1, including −1.5, shows image 2. Without a bound, (int)−1.5 is −1 and the index would be 3, which is outside a three-element array. So I clamp the index with Mathf.Clamp to the range 0 to steps − 1. Then −1.5 gives index 2, matching today, and −0.5 gives (int)0 and index 2 as well. I deliberately add no guard for an array shorter than three. Today that throws inside the countdown, and it still will. The prefab setup requests three countdown textures, and hiding a misconfiguration is not what this task asks for.

I considered tying the step count to HackerFightCountDownImages.Length instead of a constant. I rejected it because the board enable time would then depend on how many textures were assigned, and a null array would break even after the countdown, where it is never read today. The booted-image check (<= 3) and the win-image check (<= 2) use the same timer but mean different things, so I leave them as literals instead of folding them into the new constant.

Everything else in OnGUI stays as it is: the GUI.depth assignments, the base label, the damage timer advance, the overlay label, the win image, the score buttons, the level box, the main-button style choice and click, the blink and the level-up label. Only the two repeated conditions become if(loggedIn).

A test should pin down several things. It should check the tag for each team against each of the four location outcomes, including both flags true, where base wins. It should check base and overlay for LoggedIn, HFighting, LoggedOut and Booted per team. It should confirm that a Leveling pass after a LoggedIn pass leaves all three fields at their logged-in values. For the countdown, it should assert the image index and the disable call at timers −1.5, 0, 0.5, 1.0, 1.5, 2.999, and the restart-then-enable sequence at 3.0 with the board reported off and with it reported on.

@@ -60,6 +60,9 @@
 	private Texture2D overlayImage;
 	private Texture2D tagImage;
 	
+	// The hacker-fight countdown shows one image per second before the board is enabled.
+	private const int hackerFightCountDownSteps = 3;
+	
 	//Button Overlay
 	public int MainButtonPosX;
 	public int MainButtonPosY;
@@ -104,6 +107,73 @@
 		yield return new WaitForSeconds(0.05f);
 	}
 	
+	/// <summary>
+	/// LoggedIn, UnderFire, LockedIn and HFighting count as logged in: these states show the
+	/// progress bar, the location tag and the main button.
+	/// </summary>
+	private static bool IsLoggedInState(HackerStateEnum state)
+	{
+		return state == HackerStateEnum.LoggedIn || state == HackerStateEnum.UnderFire ||
+		       state == HackerStateEnum.LockedIn || state == HackerStateEnum.HFighting;
+	}
+	
+	/// <summary>
+	/// Returns the red texture for a red player and the blue one for any other team.
+	/// </summary>
+	private Texture2D PickTeamTexture(Texture2D redTexture, Texture2D blueTexture)
+	{
+		if(playerScript.GetTeam() == Team.Red)
+		{
+			return redTexture;
+		}
+		return blueTexture;
+	}
+	
+	/// <summary>
+	/// Picks the base, overlay and location-tag textures for this pass. Logged-in states get the
+	/// logged-in base and the fighting overlay in HFighting, else the logged-in overlay. LoggedOut
+	/// and Booted share the logged-out images, and no location tag is set for them. Leveling
+	/// matches neither branch, so baseImage, overlayImage and tagImage keep the textures from the
+	/// last pass, since they are fields.
+	/// </summary>
+	private void SelectScreenImages(HackerStateEnum currState)
+	{
+		if(IsLoggedInState(currState))
+		{
+			baseImage = PickTeamTexture(loggedinBaseImageRed, LoggedinBaseImageBlue);
+			tagImage = PickLocationTag();
+			
+			if(currState == HackerStateEnum.HFighting)
+			{
+				overlayImage = PickTeamTexture(FightingOverlayImageRed, FightingOverlayImageBlue);
+			}
+			else
+			{
+				overlayImage = PickTeamTexture(LoggedinOverlayImageRed, LoggedinOverlayImageBlue);
+			}
+		}
+		else if(currState == HackerStateEnum.LoggedOut || currState == HackerStateEnum.Booted)
+		{
+			baseImage = PickTeamTexture(LoggedoutBaseImageRed, LoggedoutBaseImageBlue);
+			overlayImage = PickTeamTexture(LoggedoutOverlayImageRed, LoggedoutOverlayImageBlue);
+		}
+	}
+	
+	/// <summary>
+	/// The tag is checked in order: own base, enemy base, unlockable, else mid. Own base, unlock
+	/// and mid use the player's colour; the enemy base shows the other team's base tag.
+	/// </summary>
+	private Texture2D PickLocationTag()
+	{
+		if(playerScript.GetIsAtBase())
+			return PickTeamTexture(RedBaseTag, BlueBaseTag);
+		if(playerScript.GetIsAtEnemyBase())
+			return PickTeamTexture(BlueBaseTag, RedBaseTag);
+		if(playerScript.GetIsAtUnlockable())
+			return PickTeamTexture(RedUnlockTag, BlueUnlockTag);
+		return PickTeamTexture(RedMidTag, BlueMidTag);
+	}
+	
 	
 	public override void OnGUI()
 	{
@@ -113,76 +183,11 @@
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(Screen.width / GUIGlobals.nativeHorizontalResolution, Screen.height / GUIGlobals.nativeVerticalResolution, 1));
 		
 		HackerStateEnum currState = playerScript.GetState();
-
-		// These four states count as logged in. The tag is checked in order: own base, enemy base,
-		// unlockable, else mid. Leveling matches neither branch, so baseImage and overlayImage
-		// keep the textures from the last pass, since they are fields.
-		if(currState == HackerStateEnum.LoggedIn || currState == HackerStateEnum.UnderFire || 
-		   currState == HackerStateEnum.LockedIn || currState == HackerStateEnum.HFighting)
-		{
-			if(playerScript.GetTeam() == Team.Red)
-			{
-				baseImage = loggedinBaseImageRed;
-				if(playerScript.GetIsAtBase())
-					tagImage = RedBaseTag;
-				else if(playerScript.GetIsAtEnemyBase())
-					tagImage = BlueBaseTag;
-				else if(playerScript.GetIsAtUnlockable())
-					tagImage = RedUnlockTag;
-				else
-					tagImage = RedMidTag;
-			}
-			else
-			{
-				baseImage = LoggedinBaseImageBlue;
-				if(playerScript.GetIsAtBase())
-					tagImage = BlueBaseTag;
-				else if(playerScript.GetIsAtEnemyBase())
-					tagImage = RedBaseTag;
-				else if(playerScript.GetIsAtUnlockable())
-					tagImage = BlueUnlockTag;
-				else
-					tagImage = BlueMidTag;
-			}
-			
-			if(currState == HackerStateEnum.HFighting)
-			{
-				if(playerScript.GetTeam() == Team.Red)
-				{
-					overlayImage = FightingOverlayImageRed;
-				}
-				else
-				{
-					overlayImage = FightingOverlayImageBlue;
-				}
-			}
-			else
-			{
-				if(playerScript.GetTeam() == Team.Red)
-				{
-					overlayImage = LoggedinOverlayImageRed;
-				}
-				else
-				{
-					overlayImage = LoggedinOverlayImageBlue;
-				}
-			}
-		}
-		else if(currState == HackerStateEnum.LoggedOut || currState == HackerStateEnum.Booted)
-		{
-			// LoggedOut and Booted share the logged-out images, and no location tag is set for
-			// them.
-			if(playerScript.GetTeam() == Team.Red)
-			{
-				baseImage = LoggedoutBaseImageRed;
-				overlayImage = LoggedoutOverlayImageRed;
-			}
-			else
-			{
-				baseImage = LoggedoutBaseImageBlue;
-				overlayImage = LoggedoutOverlayImageBlue;
-			}
-		}
+		bool loggedIn = IsLoggedInState(currState);
+
+		// Picks baseImage, overlayImage and tagImage from state and team; Leveling keeps the
+		// textures from the last pass.
+		SelectScreenImages(currState);
 		
 		//BaseImage
 		GUI.depth = 4 + playerScript.baseDepth;
@@ -201,8 +206,7 @@
 		
 		GUI.depth = 3 + playerScript.baseDepth;
 		//Progress Bar Elements
-		if(currState == HackerStateEnum.LoggedIn || currState == HackerStateEnum.UnderFire ||
-		   currState == HackerStateEnum.LockedIn || currState == HackerStateEnum.HFighting)
+		if(loggedIn)
 		{
 			GUI.Label(new Rect(progressBar.GetPosX(), progressBar.GetPosY(), progressBar.GetWidth(),
 			                   progressBar.GetHeight()), string.Empty, defaultGuiStyle);
@@ -220,46 +224,7 @@
 		}
 		else if (currState == HackerStateEnum.HFighting)
 		{
-			// Countdown images run in reverse index: a timer of 0.5 shows image 2, 1.5 shows image
-			// 1 and 2.5 shows image 0. The board is disabled on every pass until the timer reaches
-			// 3.
-			if(playerScript.GetTimerTime() < 1)
-			{
-				playerScript.SetBejeweledDisable();
-				GUI.Label(new Rect(60, 330, 512, 512), 
-				          HackerFightCountDownImages[2]);
-				
-				GUI.Label(new Rect(60, 330, 512, 512), 
-				          playerScript.GetChallengerName(), ChallengerNameStyle);
-			}
-			else if(playerScript.GetTimerTime() < 2)
-			{
-				playerScript.SetBejeweledDisable();
-				GUI.Label(new Rect(60, 330, 512, 512), 
-				          HackerFightCountDownImages[1]);
-				
-				GUI.Label(new Rect(60, 330, 512, 512), 
-				          playerScript.GetChallengerName(), ChallengerNameStyle);
-			}
-			else if(playerScript.GetTimerTime() < 3)
-			{
-				playerScript.SetBejeweledDisable();
-				GUI.Label(new Rect(60, 330, 512, 512), 
-				          HackerFightCountDownImages[0]);
-				
-				GUI.Label(new Rect(60, 330, 512, 512), 
-				          playerScript.GetChallengerName(), ChallengerNameStyle);
-			}
-			else
-			{
-				// Once the timer reaches 3, the board restarts only if GetBejeweledEnabled reports
-				// it off, and it is then enabled on each pass.
-				if(!playerScript.GetBejeweledEnabled())
-				{
-					playerScript.RestartBejeweled();
-				}
-				playerScript.SetBejeweledEnable();
-			}
+			DrawHackerFightCountDown();
 			
 			GUI.Button(new Rect(16, 840, 100, 100), playerScript.GetRedHackerFightScore().ToString(), LevelPanelStyle);
 			GUI.Button(new Rect(530, 840, 100, 100), playerScript.GetBlueHackerFightScore().ToString(), LevelPanelStyle);
@@ -269,8 +234,7 @@
 		GUI.depth = 2 + playerScript.baseDepth;
 		GUI.Box(new Rect(14, 932, 80, 80), playerScript.GetLevel().ToString(), LevelPanelStyle);
 		
-		if(currState == HackerStateEnum.LoggedIn || currState == HackerStateEnum.UnderFire ||
-		   currState == HackerStateEnum.LockedIn || currState == HackerStateEnum.HFighting)
+		if(loggedIn)
 		{
 			//Select our main button overlay style
 			if(currState == HackerStateEnum.LoggedIn || currState == HackerStateEnum.UnderFire)
@@ -336,6 +300,36 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Countdown images run in reverse index over hackerFightCountDownSteps seconds: with 3 steps a
+	/// timer of 0.5 shows image 2, 1.5 shows image 1 and 2.5 shows image 0, and the index is
+	/// clamped so earlier times also show the last image. The board is disabled on every pass
+	/// until the timer reaches the step count. After that the board restarts only if
+	/// GetBejeweledEnabled reports it off, and it is then enabled on each pass.
+	/// </summary>
+	private void DrawHackerFightCountDown()
+	{
+		if(playerScript.GetTimerTime() < hackerFightCountDownSteps)
+		{
+			playerScript.SetBejeweledDisable();
+			int imageIndex = Mathf.Clamp(hackerFightCountDownSteps - 1 - (int)playerScript.GetTimerTime(),
+			                             0, hackerFightCountDownSteps - 1);
+			GUI.Label(new Rect(60, 330, 512, 512), 
+			          HackerFightCountDownImages[imageIndex]);
+			
+			GUI.Label(new Rect(60, 330, 512, 512), 
+			          playerScript.GetChallengerName(), ChallengerNameStyle);
+		}
+		else
+		{
+			if(!playerScript.GetBejeweledEnabled())
+			{
+				playerScript.RestartBejeweled();
+			}
+			playerScript.SetBejeweledEnable();
+		}
+	}
 	
 	/// <summary>
 	/// Resetting the timer here makes each on or off phase last a full period.
